When the employer table for a work-leaving event has several rows, the minimum work-period check and the Halat/MisraHelkit leaving-date check report on the chosen employer, but they use control details from whichever row comes last in the table. If the employer marked for leaving is not the last row, an error can be tied to the wrong employer's fields. Both checks should use the control details of the row marked for leaving, and the stop date handed back to the caller should stay tied to that row's control too. Tables with no marked row should behave as they do today.

The method keeps three control-detail objects for the employer rows: keletControlBasicDetails_MaasikForAzivatAvodaAux, KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda and keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit. They are created once and reset before each per-row call, so after the loop they hold only what the last row's call left in them. The comment above their declarations says so, and adds that stages 6 and 6E use them in that state.

That is the fault. Stages 6 and 6E are about one particular employer, the chosen one: the calls receive PresentMaasik and TempMaasik next to these control details. The data describes the chosen employer while the controls describe the row that happens to be last. The two agree only when the marked row is also the last row. I infer from the reset before each row that the content differs from row to row; how far it differs depends on the per-row check and still has to be confirmed there.

Take a table of three rows where only the first, index 0, is marked for leaving. Today the loop goes on through indexes 1 and 2, the objects are reset each time, and P_BH_WiseRet_Validate_MinTkufatAvodaAtChosen_PresentMaasik receives the controls of index 2. With the change it receives the controls of index 0, and so does the Halat and MisraHelkit check. If rows 0 and 1 are both marked, today's controls still come from index 2, while the new ones come from index 1, the last marked row. That matches the stop-date property, which each marked row overwrites in turn.

I want to remember the marked row's objects rather than run the per-row check again after the loop. A second run would write its findings into the shared error data twice. Copying the contents into separate objects would need a copy operation on T_BH_One_KeletControlBasicDetails, and I have no evidence here that one exists. Keeping the references needs nothing new. These objects are filled through plain parameters, so they are reference types and assignment is enough.

Keeping a reference alone is not sufficient, because the next iteration resets the same instance and would wipe what I kept. So once a marked row has built its stop-date property, its three objects become the chosen ones and the working variables get fresh instances. Later rows reset and fill those fresh instances and never touch the chosen row's. This also protects the stop-date property given back to the caller, which is built from the TchumHeafka control. If CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed keeps the reference instead of copying, today's reset on the next row probably disturbs it; with the swap it cannot.

The case with no marked row needs care, since I do not want later stages to see empty controls where they see filled ones today. I start the chosen variables off pointing at the same instances as the working ones. If no row is marked, the swap never happens, both names still refer to the same objects, and stages 6 and 6E get the last row's details as before. A single-row table also gives the same controls as now, marked or not, and so does any table whose last row is the marked one.

The hierarchy argument stays HierarchyOfProprtiesNamesUntillNow_MaasikLevel in both calls. It carries no row index of its own, and the called checks probably work out the row from the chosen employer, so altering it would be a separate question. The method's signature is untouched, so the call from BH_WiseRetUnits_Validtae_18 compiles as it is. The two comments that describe the last-row behaviour become false and have to be reworded along with the code.

A test should use at least two employers, mark the first one, and give it a work period below the minimum, then assert that the resulting error refers to the first row's control. A matching case should fail the Halat or MisraHelkit check instead. Two more cases pin down what must not move: the marked employer in the last row, and a table with no marked employer, both giving the same errors as today.

@@ -106,13 +106,19 @@
             // goes to every per-row call and later to the minimum-work-period check.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidationOf_KeletControlBasicDetails_And_TaasukaAndMaasik_AfterChosen_IsError
                 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // These three control-detail objects are reset before each per-row call, so after the
-            // loop they carry only what the last row's call left in them. Stages 6 and 6E use them
-            // in that state. The TchumHeafka one is also the control used for each StopDate
-            // property built in the loop.
+            // These three control-detail objects are the working set of the loop. They are reset
+            // before each per-row call and replaced by new ones after a row marked for leaving, so
+            // that later rows cannot overwrite the details of the marked row. The TchumHeafka one
+            // is also the control used for each StopDate property built in the loop.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MaasikForAzivatAvodaAux = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit = new T_BH_One_KeletControlBasicDetails();
+            // The control details of the row marked for leaving, used by stages 6 and 6E. They
+            // start as the working set itself, so when no row is marked they carry what the last
+            // row's call left there.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ChosenMaasikAux = keletControlBasicDetails_MaasikForAzivatAvodaAux;
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetalis_TchumHeafkaForChosenMaasik = KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda;
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_ChosenMaasikAuxHelkit = keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit;
 
             // Built before the loop from keletControlBasicDetails and shared by all per-row calls.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure AdditionalPropertyForValidationOf_MaasikForAzivatAvoda_PresentTransfers_IsError
@@ -265,6 +271,18 @@
                                 HierarchyOfProprtiesNamesUntillNow_OneMaasik,
                                 KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda,
                                 PropertyValueToBeUsed, "");
+
+                        // Keeps this marked row's control details for stages 6 and 6E. As with the
+                        // stop date, the last marked row wins.
+                        keletControlBasicDetails_ChosenMaasikAux = keletControlBasicDetails_MaasikForAzivatAvodaAux;
+                        KeletControlBasicDetalis_TchumHeafkaForChosenMaasik = KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda;
+                        keletControlBasicDetails_ChosenMaasikAuxHelkit = keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit;
+
+                        // The following rows get objects of their own, so their resets do not
+                        // clear the details kept above.
+                        keletControlBasicDetails_MaasikForAzivatAvodaAux = new T_BH_One_KeletControlBasicDetails();
+                        KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda = new T_BH_One_KeletControlBasicDetails();
+                        keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit = new T_BH_One_KeletControlBasicDetails();
                     }
 
                 }// for each Maasik Jip
@@ -308,13 +326,13 @@
                             TempMaasik.NumDt_StartDate_ReadOnly;
 
                         // Checks the chosen present Maasik against the minimum work-period
-                        // definition. It uses the Maasik-level path and the control details left
-                        // by the last row of the loop.
+                        // definition. It uses the Maasik-level path and the control details kept
+                        // from the row marked for leaving.
                         BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_MinTkufatAvodaAtChosen_PresentMaasik(S_ErrorMessageHebrewPrefix, bH_WiseRetUnits_Validtae_6_UserDef,
                         bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidationOf_MinimumPeriodDef_TkufaTavoda, bH_WiseRetUnits_Validtae_6_MinimumPeriodDef_TkufatAvoda, 
                         HierarchyOfProprtiesNamesUntillNow_MaasikLevel, AdditionalPropertyForValidationOf_KeletControlBasicDetails_And_TaasukaAndMaasik_AfterChosen_IsError,
-                        keletControlBasicDetails_MaasikForAzivatAvodaAux, KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda,
-                        keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit,
+                        keletControlBasicDetails_ChosenMaasikAux, KeletControlBasicDetalis_TchumHeafkaForChosenMaasik,
+                        keletControlBasicDetails_ChosenMaasikAuxHelkit,
                             PresentMaasik, TempMaasik, bH_WiseRetUnits_Validtae_6_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_6_ErrorData);
 
                         // Snapshot after the minimum work-period check.
@@ -328,8 +346,8 @@
                         {
                             // 6E
                             BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_AzivatAvodaDateOfPresentMaasik_Halat_And_MisraHelkit(S_ErrorMessageHebrewPrefix, bH_WiseRetUnits_Validtae_6_UserDef,
-                                HierarchyOfProprtiesNamesUntillNow_MaasikLevel, KeletControlBasicDetalis_TchumHeafkaForMaasikForAzivatAvoda,
-                                keletControlBasicDetails_MaasikForAzivatAvodaAuxHelkit,
+                                HierarchyOfProprtiesNamesUntillNow_MaasikLevel, KeletControlBasicDetalis_TchumHeafkaForChosenMaasik,
+                                keletControlBasicDetails_ChosenMaasikAuxHelkit,
                                 PresentMaasik, TempMaasik, bH_WiseRetUnits_Validtae_6_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_6_ErrorData);
 
                             // Snapshot after the leaving-date check.
